The bidirectional marker helpers do not recognise the Unicode directional isolates, U+2066 to U+2069, so text using them has those invisible control characters treated as ordinary ones. They should have named characters and count as markers in both the check and the directive list.

Unicode has a newer family of direction controls next to the embeddings, overrides and zero-width marks: the left-to-right, right-to-left and first-strong isolates, and the terminator that closes them. None of the four has a case beside the existing markers in `IsBidirectionalMarker`, and the comment there says every char not listed returns false. `BidirectionalDirectives` has no entry for them either. An isolate in the text is therefore taken for an ordinary character, although it is an invisible control just like `PopDirectionalFormatting`.

I want four named constants, each added to both the switch and the array. The two have to agree: `CharType` answers its directive question with an index lookup in `BidirectionalDirectives`, so extending only the switch would make the two checks disagree about the same char. A range test over U+2066 to U+2069 would be shorter, but it would break with the explicit cases and leave callers without names. The terminator needs its own constant because an isolate is closed by U+2069 and not by the pop character U+202C.

For `'\u2066'`, the switch returns false today and the array lookup gives -1; afterwards the switch returns true and the lookup gives a non-negative index. `'\u200F'` is true before and after. The neighbours U+2065 and U+206A stay false, since only the four exact values are added. I append the new entries at the end of the array so that existing positions do not move.

The visible effect is that callers asking either question now get true for isolates, which is the point. Code that skips or strips directives will probably start doing so for isolates too, and that still has to be checked. `BiDi` appends only embedding and pop characters by name, so those appends do not change. A test should pin all four isolates as true in both places, the two neighbours as false, and every array entry as accepted by `IsBidirectionalMarker`.

@@ -57,6 +57,18 @@
         /// </summary>
         public const char RightToLeftMarkZeroWidth = '\u200F';
 
+        /// <summary>The char U+2066 (LTR isolate), closed by <see cref="PopDirectionalIsolate"/>.</summary>
+        public const char LeftToRightIsolate = '\u2066';
+
+        /// <summary>The char U+2067 (RTL isolate), closed by <see cref="PopDirectionalIsolate"/>.</summary>
+        public const char RightToLeftIsolate = '\u2067';
+
+        /// <summary>The char U+2068 (isolate that takes the direction of its first strong char).</summary>
+        public const char FirstStrongIsolate = '\u2068';
+
+        /// <summary>The char U+2069 (PDI directional mark). Closes the last opened isolate.</summary>
+        public const char PopDirectionalIsolate = '\u2069';
+
         /// <summary>
         /// True if the char <i>c</i> is a Bidirectional marker.
         /// </summary>
@@ -75,6 +87,11 @@
                 case PopDirectionalFormatting:
                 case LeftToRightMarkZeroWidth:
                 case RightToLeftMarkZeroWidth:
+                // The isolates and their terminator occupy U+2066 to U+2069.
+                case LeftToRightIsolate:
+                case RightToLeftIsolate:
+                case FirstStrongIsolate:
+                case PopDirectionalIsolate:
                     return true;
                 // STAG, ITAG and every other char return false, including Unicode format chars not
                 // listed above.
@@ -95,7 +112,11 @@
             RightToLeftOverride,
             PopDirectionalFormatting,
             LeftToRightMarkZeroWidth,
-            RightToLeftMarkZeroWidth
+            RightToLeftMarkZeroWidth,
+            LeftToRightIsolate,
+            RightToLeftIsolate,
+            FirstStrongIsolate,
+            PopDirectionalIsolate
         };
     }
 }
